Make the paging in the farm info popup ready for more than ten pages. Today the current page is taken from a single character, so a two-digit page is mistaken for another one and Back and Next ask for the wrong transition. The page limits are also written separately into each button's handler.

Wanted: the full page number is recognised, the page range is set in one place, and both buttons follow the same rule. Neither button may ask for a page outside the range, even from a page beyond it. Pages 0 to 4 must behave exactly as now.

Back and Next each carry their own copy of the same routine: marshal onto View.Game, read the page, compare it with a literal, send an event named after the current page and its neighbour. Back compares with 0 and subtracts one, Next compares with 4 and adds one. Nothing else differs, so the range of the popup lives in two unrelated literals and the event name format in two interpolated strings.

The more serious limit is in GetCurrentPage. It finds the first active state whose id starts with "page" and converts only the last character of that id. That is right while every page has one digit, and the present range of 0 to 4 stays inside that. It stops being right at page 10, and it goes wrong quietly, because the last digit of a two-digit number is itself a valid page.

Take a state id ending in 12. The present code reads 2, so Next sends page_2_3 and Back sends page_2_1, neither of which starts from the page on screen. An id ending in 10 reads as 0, so Back does nothing at all, and one ending in 14 reads as 4, so Next is dead. Merely raising the literal 4 would therefore not make a longer popup work; the reading and the limits have to be dealt with together.

For the reading I take the whole run of digits at the end of the id. I considered splitting on the underscore, since the event names use one, but the predicate only promises that the state id starts with "page", and I should not assume a separator that the code does not require. Walking back over trailing digits gives 3 for page_3 and for page3 alike, and 12 for an id ending in 12. For any id with just one digit at the end it gives the same answer as today.

An id that ends in a letter deserves a thought. Now the conversion receives that letter and throws a FormatException. With the digit run the substring is empty, and Convert.ToInt32 on an empty string throws the same exception type. I want to keep that: a page state without a number is a mistake in the view's setup, and turning it into a silent no-op would hide it. A leading zero is harmless, as 03 still converts to 3.

For the stepping I fold the two handlers into one StepPage that takes -1 or 1, works out the target and returns when the target falls outside FirstPage to LastPage. BackClicked and NextClicked stay as parameterless methods that call it, so whatever hooks them up needs no change. Reading the state and sending the event must still both happen inside the Marshal callback, because the page has to be read on the same context that then receives the event; the existing comment about that stays true.

Checking the target instead of testing the current page for equality gives the same result across 0 to 4. From page 3, Back still sends page_3_2 and Next sends page_3_4; on page 0 Back returns, and on page 4 Next returns. It differs only beyond the range. On a page 5, Next sends page_5_6 today and will send nothing, while Back still sends page_5_4. On a page 6, Back goes quiet too, since 5 is outside the range. That is deliberate: a page past LastPage means the constant has not been kept up, and the rule should be the same for both buttons.

With LastPage left at 4, an id ending in 12 is now read as 12 and neither button sends anything, instead of sending an event for page 2. With LastPage raised to 14, Next from there sends page_12_13 and Back sends page_12_11. Growing the popup then takes one constant here, plus the matching states and transition events in the view's state machine, which still have to be checked when that happens. System.Linq goes, since the Last call appears to be its only use, and the header comment should name the constants so that it does not go stale.

FarmInfoOperation names this controller only as a type argument of PopupOperation, and the class name and constructor signature stay as they are. A test should pin the events sent from each of pages 0 to 4 in both directions, including the silence at either end, and then the number read from ids ending in 3, 10 and 12. An id without a trailing digit should still fail with a FormatException.

@@ -1,11 +1,10 @@
 /*
- * Drives a paged info popup in which the Back and Next buttons step through pages 0 to 4 by
- * sending transition events to the view's page state machine, and the close button completes the
- * operation. The handlers are wired in OnInitialize through SetupActionEventHandler, which
+ * Drives a paged info popup in which the Back and Next buttons step through the pages FirstPage
+ * to LastPage by sending transition events to the view's page state machine, and the close button
+ * completes the operation. The handlers are wired in OnInitialize through SetupActionEventHandler, which
  * receives both the subscribe and unsubscribe lambdas.
  */
 using System;
-using System.Linq;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -15,6 +14,11 @@
 {
     public class FarmInfoController : OperationControllerBase<FarmInfoOperation, FarmInfoView>
     {
+        // Range of the popup's pages, both ends included. The view's page state machine needs a
+        // state for every page and a transition event for every step between neighbours.
+        private const int FirstPage = 0;
+        private const int LastPage = 4;
+
         public FarmInfoController(FarmInfoView view, FarmInfoOperation operation) : base(view, operation)
         {
         }
@@ -32,38 +36,45 @@
 
         private void BackClicked()
         {
+            StepPage(-1);
+        }
+
+        private void NextClicked()
+        {
+            StepPage(1);
+        }
+
+        private void StepPage(int step)
+        {
             // Reading the state machine and sending the event both happen inside Marshal on
             // View.Game's context.
             Pulse.ContextMarshaller.Marshal(View.Game, () =>
             {
                 var page = GetCurrentPage();
-                // Page 0 is the first page, so Back does nothing there; from page 3 it sends
-                // page_3_2.
-                if (page == 0)
+                var target = page + step;
+                // A step that would end outside the page range does nothing; from page 3 Back
+                // sends page_3_2 and Next sends page_3_4.
+                if (target < FirstPage || target > LastPage)
                     return;
-                View.Page.SendEvent($"page_{page}_{page - 1}");
-            });
-        }
-
-        private void NextClicked()
-        {
-            Pulse.ContextMarshaller.Marshal(View.Game, () =>
-            {
-                var page = GetCurrentPage();
-                // Page 4 is treated as the last page; from page 2 Next sends page_2_3.
-                if (page == 4)
-                    return;
-                View.Page.SendEvent($"page_{page}_{page + 1}");
+                View.Page.SendEvent($"page_{page}_{target}");
             });
         }
 
         private int GetCurrentPage()
         {
             var state = View.Page.StateMachine.GetFirstActiveState(st => st.Id.StartsWith("page"));
-            // Only the last character of the state id is parsed, so an id ending in 3 yields page
-            // 3.
-            var page = Convert.ToInt32(state.Id.Last().ToString());
-            return page;
+            return ParsePage(state.Id);
+        }
+
+        private static int ParsePage(string stateId)
+        {
+            // The page number is the whole run of digits at the end of the state id, so an id
+            // ending in 3 yields page 3 and one ending in 12 yields page 12. An id without a
+            // trailing digit fails in the conversion.
+            var start = stateId.Length;
+            while (start > 0 && char.IsDigit(stateId[start - 1]))
+                start--;
+            return Convert.ToInt32(stateId.Substring(start));
         }
 
         private void CloseClicked()
